When an APDD V1.4 data definition writes an optional field as an explicit JSON `null`, the converter treats the field as present. A `null` `MinimumValue` or `MaximumValue` therefore never receives the limit of its data type, although an absent one does. A `null` `ParameterId` or `ParameterInstance` inside a value object makes the conversion throw.

An explicit `null` should count as absent: limits get the type's default, `ParameterInstance` falls back to 0, and an object with a `null` `ParameterId` is not a parameter reference. A `null` limit on a definition without a usable `DataType` must still convert and stay `null`.

The cause is in `FieldExists`, which returns `jObject[fieldName] != null`. For a property that is missing, the Json.NET indexer returns a C# null, so the check works. For a property written as `"MinimumValue": null`, the indexer returns a `JValue` whose `Type` is `JTokenType.Null`. That is a real object, so the comparison is true and the field counts as present.

The effect on limits is silent. `Create` fills in a minimum or maximum only when `FieldExists` is false, so an explicit null skips the whole branch. Take a definition whose `DataType` maps to `Int16`, with `MinimumValue` null and no `MaximumValue`. Under the present lines the maximum becomes 32767, while the minimum stays null in the JSON that goes on to deserialization. Script creation then probably works with half a range, and nothing indicates why.

The effect on parameter references is louder. A value object such as `{ "ParameterId": null }` passes the reference check, and then `Value<int>` is called on the null token. An `int` cannot hold null, so the conversion throws. `ParameterInstance` goes through the same `FieldExists` check before it is read as an integer, so `{ "ParameterId": 7, "ParameterInstance": null }` fails as well, although the comment there calls the field optional with a default of 0.

All of these cases share one question, namely whether the field carries a value, so I answer it in `FieldExists`. It fetches the token once and returns true only if the token is not a C# null and its `Type` is not `JTokenType.Null`. Checking for null at each use would spread the same rule over several places, and the next optional field would probably miss it again.

Correcting `FieldExists` alone does not repair the limits, however. Both branches store the default with `jObject.Add`, and `JObject.Add` throws when a property of that name already exists. With an explicit null the property does exist, so the call would throw inside the `try`, and the empty `catch` would swallow the exception. The limit would stay null, and the fix would look complete while changing nothing. The default therefore has to be stored through the indexer, which replaces the value of an existing property and creates the property when it is missing.

The two branches are the same code apart from the field name and the `MinValue` or `MaxValue` member. Each of them would need the indexer assignment and also the `DataType` condition that I describe next. I prefer to state these rules once, so I move the branch into `FillMissingLimit`, which takes the JSON field name and the name of the static field on the .NET type. `Create` then calls it once for the minimum and once for the maximum, in the same order as today.

Treating null as absent has a side effect that needs care. Today a definition with null limits never reaches the `DataType` lookup in these branches, so it gets past them even when `DataType` is missing. If null simply followed the absent path, `jObject["DataType"].Value<string>()` would be called on a C# null and would throw. Input that converts today would then stop converting. `FillMissingLimit` therefore returns early when the limit property is there as null and `DataType` is itself absent or null, and the limit stays null.

I keep that early return narrow on purpose. When the limit property is absent altogether and `DataType` is missing too, the lookup throws today, and it still does. Whether such a definition should be accepted is a separate question about invalid input. Widening the condition would hide an error that is visible now, and the null handling does not require it.

One dependency remains to be checked. Definitions with null limits now reach `ApddTypeConversionHelper.GetDotNetType` where they were skipped before. The existing `dotNetType != null` test suggests that the helper returns null for a type it does not know, in which case the limit is left alone. If it throws for some names instead, a definition with null limits would fail just as one with absent limits already does.

The rest of the default logic keeps its behaviour. `bool` is still skipped, so a null limit on a boolean stays null. For `string`, `Activator.CreateInstance` throws because there is no parameterless constructor, the empty `catch` takes it, and the null stays. I keep that `catch` as broad as it is, because it is how types without such limits are handled here. For the `Int16` definition above, the new lines replace the null minimum with -32768, and the maximum is still 32767.

For parameter references, no logic has to change beyond `FieldExists`. With `{ "ParameterId": 7, "ParameterInstance": null }` the instance keeps its initial 0, so the result is a reference to parameter 7, instance 0. With `{ "ParameterId": null }` the object is no longer taken for a reference, so the field keeps whatever the plain deserialization gives it. Such an object is still a non-null token, so it does not receive a type default either. I think that is right, because the author wrote something there and the converter should not replace it with a guess. Two comments in that method describe presence only, so they have to mention null as well.

Nothing changes for users of the class. `APDDParserV14` creates the converter with `new APDDDataDefinitionConverterV14()`, and neither the constructor nor the signature of `Create` is touched. Definitions that omit the limits or give real values take the same decisions as before. A `DefaultValue` of null was never a JSON object, so it could not become a reference before and cannot now.

Tests should compare an explicit null with an absent field for each limit on an integer type and expect the same numbers, such as -32768 and 32767 for `Int16`. The minimum and the maximum each need their own case, because a swapped member name would otherwise go unnoticed. Further cases should cover null limits without a `DataType`, which must convert and stay null, null limits on a boolean, a null `ParameterInstance` giving 0, and a null `ParameterId` giving no reference and no exception. The integer limit cases matter most, since a return to `Add` would fail there without any exception surfacing.

@@ -9,6 +9,7 @@
     /// In APDD V1.4 value parameters (min max default) can be done using parameter references. A parameter reference is another object with the same structure but where the attributes belonging to that value properties are not defined.
     /// For script creation we convert it into always having the attribute values by checking if such a parameter reference is the case and if so taking the values in question from the referenced parameter instead.
     /// The parameter references are saved inside ParameterReference objects in the ParameterReference collection in APDD.
+    /// An optional field that is explicitly null in APDD is handled like an absent one.
     /// </summary>
     internal class APDDDataDefinitionConverterV14 : JsonCreationConverter<DataDefinition>
     {
@@ -22,9 +23,13 @@
 
         private const string DefaultValueFieldName = "DefaultValue";
 
+        private const string DataTypeFieldName = "DataType";
+
         private static bool FieldExists(string fieldName, JObject jObject)
         {
-            return jObject[fieldName] != null;
+            // An explicit JSON null is returned as a JValue of type Null, not as a null reference.
+            var field = jObject[fieldName];
+            return field != null && field.Type != JTokenType.Null;
         }
 
         private static bool IsParameterReferenceField(JObject jObject)
@@ -34,49 +39,8 @@
 
         protected override DataDefinition Create(Type objectType, JObject jObject)
         {
-            var dotNetType = default(Type);
-            if (!FieldExists(MinimumValueFieldName, jObject))
-            {
-                // default value
-                dotNetType = ApddTypeConversionHelper.GetDotNetType(jObject["DataType"].Value<string>());
-                // Bool is skipped because it has no MinValue or MaxValue field. A type without a
-                // parameterless constructor, or with no such field, throws into the empty catch
-                // and leaves the limit absent.
-                if (dotNetType != null && !typeof(bool).IsAssignableFrom(dotNetType))
-                {
-                    try
-                    {
-                        var instance = Activator.CreateInstance(dotNetType);
-                        // Reads the static MinValue field of the numeric type, e.g. Int16 gives
-                        // -32768, and converts it to that type's code so the JValue keeps the
-                        // matching numeric kind.
-                        var defaultForType = new JValue(Convert.ChangeType(dotNetType.InvokeMember("MinValue", System.Reflection.BindingFlags.GetField, null, instance, null), Type.GetTypeCode(dotNetType)));
-                        jObject.Add(MinimumValueFieldName, defaultForType);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            if (!FieldExists(MaximumValueFieldName, jObject))
-            {
-                // default value
-                dotNetType = ApddTypeConversionHelper.GetDotNetType(jObject["DataType"].Value<string>());
-                if (dotNetType != null && !typeof(bool).IsAssignableFrom(dotNetType))
-                {
-                    try
-                    {
-                        var instance = Activator.CreateInstance(dotNetType);
-                        // Same as the minimum branch, e.g. Byte gives 255.
-                        var defaultForType = new JValue(Convert.ChangeType(dotNetType.InvokeMember("MaxValue", System.Reflection.BindingFlags.GetField, null, instance, null), Type.GetTypeCode(dotNetType)));
-                        jObject.Add(MaximumValueFieldName, defaultForType);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            FillMissingLimit(MinimumValueFieldName, "MinValue", jObject);
+            FillMissingLimit(MaximumValueFieldName, "MaxValue", jObject);
 
             // The filled-in limits must be added before this point so the plain deserialization
             // sees them. Parameter references are then set on the result afterwards, overriding
@@ -102,6 +66,44 @@
             return dataDefinition;
         }
 
+        private static void FillMissingLimit(string limitFieldName, string typeLimitName, JObject jObject)
+        {
+            if (FieldExists(limitFieldName, jObject))
+            {
+                return;
+            }
+
+            // A null limit on a definition without a DataType has no type to take the limit
+            // from and stays null.
+            if (jObject[limitFieldName] != null && !FieldExists(DataTypeFieldName, jObject))
+            {
+                return;
+            }
+
+            // default value
+            var dotNetType = ApddTypeConversionHelper.GetDotNetType(jObject[DataTypeFieldName].Value<string>());
+            // Bool is skipped because it has no MinValue or MaxValue field. A type without a
+            // parameterless constructor, or with no such field, throws into the empty catch
+            // and leaves the limit absent or null.
+            if (dotNetType != null && !typeof(bool).IsAssignableFrom(dotNetType))
+            {
+                try
+                {
+                    var instance = Activator.CreateInstance(dotNetType);
+                    // Reads the static limit field of the numeric type, e.g. MinValue of Int16
+                    // gives -32768, and converts it to that type's code so the JValue keeps the
+                    // matching numeric kind.
+                    var defaultForType = new JValue(Convert.ChangeType(dotNetType.InvokeMember(typeLimitName, System.Reflection.BindingFlags.GetField, null, instance, null), Type.GetTypeCode(dotNetType)));
+                    // The indexer also replaces an explicit null, where Add would throw because
+                    // the property already exists.
+                    jObject[limitFieldName] = defaultForType;
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private static bool TryGetParameterReference(string valueFieldName, JObject valueObject, out ParameterReference paramRef)
         {
             if (FieldExists(valueFieldName, valueObject))
@@ -111,12 +113,13 @@
                 // Plain scalar values are not JObjects and are left as deserialized.
                 if (valueFieldObject != null)
                 {
-                    // A value object is a parameter reference, if it contains a ParameterId property.
+                    // A value object is a parameter reference, if it contains a ParameterId property
+                    // that is not null. Any other object is left as deserialized.
                     if (IsParameterReferenceField(valueFieldObject))
                     {
                         // Value<int> throws if ParameterId is not convertible to an integer.
                         var paramId = valueFieldObject[ParameterIdFieldName].Value<int>();
-                        // ParameterInstance is optional and defaults to 0 when absent.
+                        // ParameterInstance is optional and defaults to 0 when absent or null.
                         var instance = 0;
                         if (FieldExists(ParameterInstanceFieldName, valueFieldObject))
                         {
